The toggle rocker behaviour in CSiennaSM1LT is spelled out twice in GetCommand, once for the unmarked rocker and once for a marked rocker that is driven the same way. The firmware and m_sw_type test that decides whether a marked rocker toggles is written three times, once for the command and twice for the display name. A correction to one copy can easily miss the others, and then a channel shows one behaviour and sends another. Please rework this so each rule is stated once. Commands, names and the toggle sequence must stay exactly as they are today.

GetCommand carries two full copies of the toggle rocker logic. The unmarked rocker case has one, and the marked rocker case has another, nested a level deeper under a firmware test. Read side by side, they make the same decisions: position A alternates between Push_On_A and Push_Off_B on each press, and position B sends 0x04 on press and 0x08 on release. Only the comments differ, which is a sign that they are already being maintained separately.

The second repetition is the condition guarding the marked copy. A marked rocker behaves as a toggle when the firmware version is 9 or above and m_sw_type is not 0x02. The same expression appears again in SetDeviceName, once for the SM1LT names and once for the SAM1LT names, where it selects the rocker warning label over the marked label. The existing comment admits the link by saying that it is the same test as in GetCommand, but nothing in the code enforces that.

That link matters more than the repeated lines do. The label tells the user how the channel is going to act, and the command byte is how it acts. If someone moves the firmware threshold in one place only, a channel can be labelled as a plain marked rocker while it toggles, or warn about toggling while it does not. Neither mistake fails loudly. It simply looks like a switch that misbehaves.

So I want two private members. MarkedRockerToggles answers whether a marked rocker is driven as a toggle, and GetToggleRockerCommand turns a press or a release into a byte for any rocker that is. The unmarked case calls the second one directly, the marked case asks the first and then calls the second, and both naming branches ask the first.

I considered one broader question that covers both modes, returning true for the unmarked rocker as well, so that GetCommand could test it ahead of its switch. That would shorten GetCommand a little further, but it takes the unmarked rocker out of the list of modes, and the switch is a useful table of what each mode does. Keeping both cases in place and sharing only what they have in common leaves that table readable.

Another option is to compute the answer once during a refresh and keep it in a field. I prefer not to. It would be one more piece of derived state that has to be set in the right order relative to the firmware version and the switch type, and the test is a version lookup and two comparisons. Asking each time gives GetCommand and the name the same answer for the same fields without any ordering rule to remember.

Inside the shared command method I split on the element address first and on press or release second. The present code nests them the other way round and so has to test the address in both halves. With position B handled up front, it reduces to a choice between two bytes with no state, and everything below it concerns position A alone. Position A ignores releases, so a release there returns 0x00 and must not touch m_lastCommand, just as the present code only stores on a press.

The toggle step deserves some care. Today it is a switch over m_lastCommand with two cases, and any other stored value gives 0x00, which is then stored, so the channel would stay silent from then on. The field is private, it starts at Push_On_A, and each press stores the opposite of the two known commands, so that third state does not arise. I therefore write the step as a plain if and else: Push_On_A leads to Push_Off_B, and otherwise the result is Push_On_A. For both values the field can hold, the outcome is the same.

I use an if and else there rather than a conditional expression on purpose. The declared type of the SiennaRocker constants still has to be checked, and if they are int constants, a conditional expression would probably not convert to byte without a cast. A direct assignment of a constant that fits in a byte is fine either way, and it is the form the present code already relies on.

Take position A with element address 0x00 on an unmarked rocker, with m_lastCommand at Push_On_A. Under the present lines the first press returns Push_Off_B and stores it, the release returns 0x00, and the second press returns Push_On_A. Under the new method the press passes the address test, gets beyond the release check, finds Push_On_A and stores and returns Push_Off_B. The release returns 0x00 with the field unchanged, and the next press returns Push_On_A. For element address 0x01, a press gives 0x04 and a release gives 0x08 both before and after.

For the marked rocker, firmware 9 with m_sw_type 0x01 satisfies the test, so the channel toggles and an SM1LT name uses c_SM1LT_rocker_warning_label. Firmware 8 with the same type fails on the version, and firmware 9 with type 0x02 fails on the type, so both take the other branch and the name uses c_SM1LT_marked_label. The comparison has to stay greater than or equal to 9, since firmware 9 itself is included today. I give that threshold and the two position B bytes names next to the toggle field, and leave 0x02 as a literal because nothing here tells me what that type stands for.

One small difference is that SetDeviceName currently works out the firmware version before looking at the mode, whereas it is now worked out only for a marked rocker. GetSwVer is probably a pure calculation on the version byte, so skipping it in the other modes should make no difference. The local variable in SetDeviceName has no remaining reader once both naming branches ask the shared question, so it goes as well.

Nothing outside the class should notice any of this. The device manager reads timer_setting from one of these sensors, and CSiennaSAM1LT constructs one with itself and instance 1; the constructor and that property are untouched, and GetCommand keeps its signature. Both new methods are private, as are the constants. The comments that describe where the toggle state changes and why the name and the command agree need to follow the new arrangement.

A test should pin the sequence rather than single calls: for position A, press, release, press and release should give Push_Off_B, 0x00, Push_On_A and 0x00, in the unmarked mode and again in the marked mode with firmware 9 and a type other than 0x02. Position B should give 0x04 and 0x08 in both. The most valuable check sits at the boundary, with firmware 8 and 9 and type 0x02, asserting for each combination that the warning label appears exactly when a marked rocker in position A alternates.

@@ -31,9 +31,16 @@
         private byte m_timer_value;
         /// <summary>
         /// Last command sent from position A in the rocker modes. Init starts it at Push_On_A and
-        /// Update leaves it alone, so the toggle carries across refreshes.
+        /// Update leaves it alone, so the toggle carries across refreshes. After Init only
+        /// GetToggleRockerCommand changes it.
         /// </summary>
         private byte m_lastCommand;
+
+        // Bytes a toggle rocker sends from position B on press and on release.
+        private const byte ROCKER_B_PRESS = 0x04;
+        private const byte ROCKER_B_RELEASE = 0x08;
+        // First firmware version that drives a marked rocker as a toggle rocker.
+        private const int TOGGLE_ROCKER_MIN_FW = 9;
 
         public CSiennaDevice owner
         {
@@ -105,43 +112,7 @@
                     }
                     break;
                 case SM1LT_SW_SWITCHING_CONFIGS.SM1LT_UNMARKED_ROCKER:
-                    if (mouseDown == true)
-                    {
-                        //If position A
-                        if (m_element_addr == 0x00)
-                        {
-                            //Controller Behavior
-                            //Press A, record that state and send Push On
-                            //Press B, record that state and send Push Off
-                            switch (m_lastCommand)
-                            {
-                                case SiennaRocker.Push_On_A:
-                                    cmd = SiennaRocker.Push_Off_B;
-                                    break;
-                                case SiennaRocker.Push_Off_B:
-                                    cmd = SiennaRocker.Push_On_A;
-                                    break;
-                            }
-                            // Position A alternates. Starting from the Push_On_A set by Init, the
-                            // first press sends Push_Off_B, the next sends Push_On_A, and so on. A
-                            // stored value other than these two leaves cmd at 0x00, and that 0x00
-                            // is then stored.
-                            m_lastCommand = cmd;
-                        }
-                        else //Position B
-                        {
-                            // Position B (any nonzero element address) sends 0x04 on press and
-                            // 0x08 on release, with no toggle state.
-                            cmd = 0x04;
-                        }
-                    }
-                    else
-                    {
-                        if (m_element_addr != 0x00) //Position B
-                        {
-                            cmd = 0x08;
-                        }
-                    }
+                    cmd = GetToggleRockerCommand(mouseDown);
                     break;
                 // Reverse switch: a press on button 1 sends Push_On_A and a press on button 0
                 // sends Push_Off_B. Other buttons and all releases send 0x00.
@@ -159,43 +130,11 @@
                     }
                     break;
                 case SM1LT_SW_SWITCHING_CONFIGS.SM1LT_MARKED_ROCKER:
-                    // With firmware 9 or above and m_sw_type other than 0x02, the marked rocker
-                    // behaves exactly like the unmarked rocker above. SetDeviceName tests the same
-                    // condition to pick the warning label.
-                    int fw_switch_ver = SiennaDeviceUtils.GetSwVer(m_sw_ver);
-                    if (fw_switch_ver >= 9 && m_sw_type != 0x02)
+                    // A marked rocker that toggles behaves exactly like the unmarked rocker above.
+                    // SetDeviceName asks the same question to pick the warning label.
+                    if (MarkedRockerToggles())
                     {
-                        if (mouseDown == true)
-                        {
-                            //If position A
-                            if (m_element_addr == 0x00)
-                            {
-                                //Controller Behavior
-                                //Press A, record that state and send Push On
-                                //Press B, record that state and send Push Off
-                                switch (m_lastCommand)
-                                {
-                                    case SiennaRocker.Push_On_A:
-                                        cmd = SiennaRocker.Push_Off_B;
-                                        break;
-                                    case SiennaRocker.Push_Off_B:
-                                        cmd = SiennaRocker.Push_On_A;
-                                        break;
-                                }
-                                m_lastCommand = cmd;
-                            }
-                            else //Position B
-                            {
-                                cmd = 0x04;
-                            }
-                        }
-                        else
-                        {
-                            if (m_element_addr != 0x00) //Position B
-                            {
-                                cmd = 0x08;
-                            }
-                        }
+                        cmd = GetToggleRockerCommand(mouseDown);
                     }
                     else
                     {
@@ -222,6 +161,52 @@
                     break;
             }
             return cmd;
+        }
+
+        /// <summary>
+        /// Tells whether a marked rocker is driven as a toggle rocker, which needs firmware 9 or
+        /// above and m_sw_type other than 0x02. GetCommand and SetDeviceName both ask here, so the
+        /// bytes sent and the name shown follow one rule. Only meaningful in the marked rocker mode.
+        /// </summary>
+        private bool MarkedRockerToggles()
+        {
+            int fw_switch_ver = SiennaDeviceUtils.GetSwVer(m_sw_ver);
+            return fw_switch_ver >= TOGGLE_ROCKER_MIN_FW && m_sw_type != 0x02;
+        }
+
+        /// <summary>
+        /// Maps a press or release of a toggle rocker to a command byte. Position A alternates on
+        /// each press and remembers what it sent; position B keeps no state.
+        /// </summary>
+        private byte GetToggleRockerCommand(bool mouseDown)
+        {
+            //Position B (any nonzero element address)
+            if (m_element_addr != 0x00)
+            {
+                if (mouseDown == true)
+                {
+                    return ROCKER_B_PRESS;
+                }
+                return ROCKER_B_RELEASE;
+            }
+
+            //Position A sends nothing on release and keeps its toggle state
+            if (mouseDown == false)
+            {
+                return 0x00;
+            }
+
+            // Starting from the Push_On_A set by Init, the first press sends Push_Off_B, the next
+            // sends Push_On_A, and so on.
+            if (m_lastCommand == SiennaRocker.Push_On_A)
+            {
+                m_lastCommand = SiennaRocker.Push_Off_B;
+            }
+            else
+            {
+                m_lastCommand = SiennaRocker.Push_On_A;
+            }
+            return m_lastCommand;
         }
 
 
@@ -345,7 +330,6 @@
         private void SetDeviceName()
         {
             String typeOfOwner = m_owner.GetType().Name;
-            int fw_switch_ver = SiennaDeviceUtils.GetSwVer(m_sw_ver);
             if (typeOfOwner.Equals("CSiennaDevice")) //SM1LT, default label is 1LT
             {
                 switch (m_sw_switch)
@@ -360,10 +344,9 @@
                         m_device_name = ResourceHelper.GetString("c_SM1LT_reverse_label");
                         break;
                     case SM1LT_SW_SWITCHING_CONFIGS.SM1LT_MARKED_ROCKER:
-                        // Uses the same firmware and m_sw_type test as GetCommand: when the marked
-                        // rocker is driven as a toggle rocker, the warning label replaces the
-                        // marked label.
-                        if (fw_switch_ver >= 9 && m_sw_type != 0x02)
+                        // When the marked rocker is driven as a toggle rocker, the warning label
+                        // replaces the marked label.
+                        if (MarkedRockerToggles())
                         {
                             m_device_name = ResourceHelper.GetString("c_SM1LT_rocker_warning_label");
                         }
@@ -391,7 +374,7 @@
                         m_device_name = ResourceHelper.GetString("c_SAM1LT_reverse_label");
                         break;
                     case SM1LT_SW_SWITCHING_CONFIGS.SM1LT_MARKED_ROCKER:
-                        if (fw_switch_ver >= 9 && m_sw_type != 0x02)
+                        if (MarkedRockerToggles())
                         {
                             m_device_name = ResourceHelper.GetString("c_SAM1LT_rocker_warning_label");
                         }
